Code that wants to show how far a job has got must take the two raw progress values from IJob and do the arithmetic itself. That goes wrong easily: a job whose total is still zero gives NaN or infinity, and the current value can pass the total between the two reads. Please offer a ready-made completion percentage for a job that always lies between 0 and 100 and clearly says "unknown" when there is no usable total. The COM contract must stay exactly as it is, so existing callers keep working unchanged.

IJob exposes progress as two independent doubles, ProgressMax and ProgressCurrent, and nothing that relates one to the other. Anyone holding a job, for instance a handler of the service's JobIdle event, which receives an IJob, has to divide them to get something a progress bar can use. Both properties are plain doubles, so the declaration promises neither that the total is positive nor that the current value stays below it. Each consumer has to think of those cases alone, and the arithmetic fails quietly when one does not, because floating-point division by zero raises no exception.

The obvious home would be another property on the interface, next to the two it derives from, but the interface rules that out. Its own summary warns that inserting a member shifts every later declaration to another vtable slot, so early-bound calls would reach the wrong native method. Appending at the end, after CRMErrorMessage, would not move the existing slots, yet it would declare a slot that the native object does not implement, and calling it would be just as wrong. The value therefore has to be computed on the managed side, outside the imported interface.

An extension method on IJob fits best. It reads like a member at the call site, needs neither a DispId nor a vtable slot, and leaves every present declaration alone, so calls such as Cancel(1000) keep compiling to the same thing. It goes in a static class directly below the interface, because whoever maintains the declarations should see it. Extension methods need a target framework that supports them; this project's probably does, but that still has to be checked.

The result needs a way to say that no percentage exists. Returning 0 for a missing total would make a job that has not announced its size look the same as one that has simply not started, and a caller may well want to draw those differently. A nullable double keeps them apart and makes the compiler remind the caller of the case. I prefer that to an exception, since a total that is not yet set is likely an ordinary moment in a job's life rather than a fault.

Some values show the difference. With ProgressCurrent at 50 and ProgressMax at 200, dividing by hand gives 25 percent, and the helper gives 25 as well. With both at 0, the hand-written division gives NaN, while the helper returns null. With 210 against 200, the plain arithmetic gives 105, which can overrun a control limited to 100; the helper returns 100. A current value of -5 against 200 comes out as 0 instead of -2.5.

The two properties are separate COM calls, so the job may move on between them. I read the current value first and the total second: if the current value only grows, it is then never newer than the total it is compared with. That narrows the race without removing it, since a total could also shrink, and so the clamp stays as the real guarantee. The check on the total is written as a negated "greater than zero", which turns away NaN together with zero and negative numbers. A second NaN check after the division covers a NaN current value and infinity divided by infinity.

The comments need to follow. The file header and the interface summary should say that derived values belong in the helper class, and the progress properties should point readers to it, otherwise the next person will divide by hand again. A test can use a small managed class that implements IJob, with no device service involved. It should pin down the ordinary ratio, exactly 0 and exactly 100, the clamp on both sides, and null for a zero, negative or NaN total and for a NaN current value. The zero-total case matters most, because there null must not drift into 0.

@@ -5,6 +5,9 @@
  * as dual. Early-bound calls therefore use vtable slots in declaration order, late-bound calls use
  * DispIds, and here the two orders differ. Members marked TypeLibFunc 0x40 are hidden from
  * type-library browsers but can still be called.
+ *
+ * JobExtensions, below the interface, holds values derived from a job in managed code. They are
+ * kept out of IJob because the native object knows nothing about them.
  */
 namespace DevFileServiceLib
 {
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Do not reorder or insert members: every later declaration would shift to another vtable
-    /// slot, and early-bound calls would reach the wrong native method.
+    /// slot, and early-bound calls would reach the wrong native method. Derived values belong in
+    /// <see cref="JobExtensions"/> instead.
     /// </summary>
     [ComImport, TypeLibType((short) 0x10c0), Guid("4C120D33-0167-4E59-A2A2-DF1EE624BB52")]
     public interface IJob
@@ -22,6 +26,10 @@
         int ID { [DispId(1)]get; }
         [DispId(2), ComAliasName("DevFileServiceLib.JobState")]
         JobState State { [return: ComAliasName("DevFileServiceLib.JobState")][DispId(2)]get; }
+        /// <summary>
+        /// ProgressMax and ProgressCurrent are raw values and the total may be zero. To display
+        /// progress, use <see cref="JobExtensions.GetProgressPercent"/> rather than dividing them.
+        /// </summary>
         [DispId(3)]
         double ProgressMax { [DispId(3)]get; [param: In][DispId(3), TypeLibFunc((short) 0x40)]set; }
         [DispId(4)]
@@ -61,4 +69,34 @@
         [DispId(0x72)]
         string CRMErrorMessage { [return: MarshalAs(UnmanagedType.BStr)][DispId(0x72)]get; }
     }
+
+    /// <summary>
+    /// Values derived from an IJob in managed code. They are not part of the COM contract, so
+    /// methods can be added here without touching a vtable slot or a DispId.
+    /// </summary>
+    public static class JobExtensions
+    {
+        /// <summary>
+        /// Progress of the job in percent, always between 0 and 100. Returns null while the job
+        /// has no usable total, so that callers can tell "unknown" from "nothing done yet".
+        /// </summary>
+        public static double? GetProgressPercent(this IJob job)
+        {
+            // These are two separate COM calls and the job may advance between them. Reading the
+            // current value first keeps a growing value from being newer than its total.
+            double current = job.ProgressCurrent;
+            double max = job.ProgressMax;
+            // Negated so that NaN is turned away together with zero and negative totals.
+            if (!(max > 0.0))
+            {
+                return null;
+            }
+            double percent = current / max * 100.0;
+            if (double.IsNaN(percent))
+            {
+                return null;
+            }
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+    }
 }
